The remote discrepancy check only tells a caller whether the in date and time falls after the out date and time. An out date that is far too late, such as one with the wrong year typed in, still gets "Success".

Callers should be able to send an optional `maxHours` query-string value. When the out time lies further past the in time than that many hours, the plain-text answer should say so. A value that is not a plain number should get its own message, not pass unnoticed. Requests without `maxHours`, or with it blank, must get the answers they get today.

The page parses an in and an out value into `dtInDate` and `dtOutDate` and makes one comparison: if `DateTime.Compare` says the in time is strictly later, a message goes out, otherwise the body is "Success". Nothing looks at how far apart the two are. That catches a pair in the wrong order, but a typing slip in the other direction goes through. For a page whose purpose is spotting discrepancies between two times, that is half of the plausible mistakes.

What counts as too long depends on the screen that asks, so I don't want a fixed limit here. Inputs already arrive as query-string keys, so one more optional key, `maxHours`, fits the way the page is called. A session setting like the date format would impose one limit on every caller, and a hard-coded number would change answers for requests that work today. With an optional key, a caller that says nothing keeps the present behaviour.

Take in 2024-01-05 10:00 and out 2025-01-05 09:30. Under the present lines the comparison is not greater than zero, so the body is "Success". With `maxHours=24` the gap is 8783.5 hours, since that span includes a leap day, and the body becomes a sentence saying that the out time is more than 24 hours after the in time, followed by both values. If the out value is 2024-01-06 10:00, the gap is exactly 24 hours and the answer stays "Success", because I treat the limit as inclusive. That matches the existing comparison, which also lets the boundary case, equal times, through.

The value needs a clear rule for bad input. Ignoring `maxHours=24h` would answer "Success" for a limit that was never applied, which is the worst outcome for a checking page. Letting a parse exception escape would be consistent with the dates, but a short text is more useful to a caller that reads the body. So a value that doesn't parse gets "maxHours is not a valid number of hours". I don't repeat the received text in that message; the limit that appears in the other message is the parsed number written back out, not the raw string.

Parsing is deliberately narrow. The dates use the current culture, but `maxHours` is a parameter set by calling code, so it should mean the same thing on every server: invariant culture, digits and a decimal point only. That makes 1.5 legal and refuses signs, spaces and group separators. Refusing the comma matters, because otherwise 1,5 could be read as 15. It also means a key sent twice, which the query string joins with a comma, is refused instead of being guessed at. I use `decimal` so that NaN and infinity never arise, and I convert the gap's `TotalHours` to `decimal` instead of multiplying the limit into ticks, where a huge limit could overflow.

The order of the checks stays simple. The in-after-out test comes first, and its message wins even when `maxHours` is malformed, so adding the key never hides the basic error. Only in the branch that writes "Success" today do I ask for a limit message and fall back to "Success" when there is none. Because that branch is reached only when the in time is not later, the gap there is never negative.

A small private static method that returns the message or null keeps `Page_Load` readable and leaves the response handling as it is. The comment above the comparison says that only a strictly later in time fails and that equal times give "Success"; that stops being the whole truth, so it has to be reworded. The class summary should mention the new key as well, since it is where a caller would look for it.

Tests should pin down an absent and a blank `maxHours` giving "Success" for a year-long gap, a gap exactly at the limit passing, one minute over it failing, 1.5 being honoured, and 24h, -1 and 1,5 being refused. An in time after the out time combined with a bad limit should still give the ordering message. Callers probably compare the body with "Success" and show anything else, which is worth confirming before a screen starts sending the key.

@@ -8,7 +8,8 @@
 using System.Data.SqlClient;
 /// <summary>
 /// Page that checks whether an in date and time falls after an out date and time, and answers with
-/// a short plain-text body instead of rendered markup.
+/// a short plain-text body instead of rendered markup. The optional query-string key maxHours also
+/// limits how many hours the out date and time may lie after the in date and time.
 /// </summary>
 public class Transactions_DiscrepancyRemote : Base.BasePage, System.Web.SessionState.IRequiresSessionState
 {
@@ -39,6 +40,8 @@
         {
             strOutTime = Convert.ToString(Request.QueryString["outTime"]);
         }
+        // Optional upper limit in hours; null or blank means that the gap is not limited.
+        string strMaxHours = Request.QueryString["maxHours"];
         string convertedInDate = "";
         string convertedOutDate = "";
         // The session must hold MDateFormat; if it is missing, ToString on null throws before any
@@ -53,8 +56,9 @@
         // "2024-01-05" and "14:30" become "2024-01-05 14:30".
         DateTime dtInDate = DateTime.Parse(strInDate + " " + strInTime);
         DateTime dtOutDate = DateTime.Parse(strOutDate + " " + strOutTime);
-        // Only a strictly later in time fails: in 10:00 with out 09:30 gives the message, while
-        // equal times give "Success".
+        // Only a strictly later in time fails this comparison: in 10:00 with out 09:30 gives the
+        // message, while equal times go on to the optional maxHours check and, without a limit,
+        // give "Success".
         if (DateTime.Compare(dtInDate, dtOutDate) > 0)
         {
             // Clear and End make the body contain only the written text.
@@ -65,10 +69,37 @@
         else
         {
             Response.Clear();
-            Response.Write("Success");
+            Response.Write(GetMaxHoursMessage(dtInDate, dtOutDate, strMaxHours) ?? "Success");
             Response.End();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the text to answer with when the gap between the two times breaks the maxHours limit
+    /// or the limit itself is unusable, and null when there is nothing to complain about.
+    /// </summary>
+    private static string GetMaxHoursMessage(DateTime dtInDate, DateTime dtOutDate, string strMaxHours)
+    {
+        if (string.IsNullOrEmpty(strMaxHours))
+        {
+            return null;
+        }
+        // The limit is set by calling code, not typed by a user, so it does not follow the current
+        // culture: digits and a decimal point only, as in "24" or "1.5".
+        decimal maxHours;
+        if (!decimal.TryParse(strMaxHours, System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out maxHours))
+        {
+            return "maxHours is not a valid number of hours";
+        }
+        // A gap of exactly maxHours is still accepted.
+        if ((decimal)(dtOutDate - dtInDate).TotalHours > maxHours)
+        {
+            return "OutDate and Time is more than " + maxHours.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " hours after InDate and Time for " + Convert.ToString(dtInDate) + " And " + Convert.ToString(dtOutDate);
+        }
+        return null;
     }
 
     public Transactions_DiscrepancyRemote()
